When callers ask the storage layer for a limited number of tasks, they always get the oldest ones. Once the table holds more tasks than the limit, recent work never appears in the result, and the only way to see it is to fetch everything and sort it again.

Let a caller ask for the newest tasks first, with or without read-only access, so that a maximum keeps the latest tasks. A task created while a long listing is being read must not make another task appear twice in it. Existing calls must keep returning what they return today, in the same order.

GetTasks always reads in ascending order. With readOnly set it sorts by Pk_id, and otherwise by Scheduled_time. The cap is tested as each row is visited, through maximum == 0 || taskList.Count() < maximum, so the rows that fill the list are the first ones in that order. A small maximum therefore always means the earliest tasks, and nothing in the present signature lets a caller say otherwise.

Take three tasks with keys 1, 2 and 3, scheduled at 09:00, 10:00 and 11:00, no filter, and a maximum of 2. The present lines return 1 and then 2, whether or not readOnly is set, and the 11:00 task is left out. With the new option on, the same call returns 3 and then 2. With the option off, it still returns 1 and then 2. With a maximum of 0 nothing is cut off, so the option only changes the order.

Reversing the finished list is not an answer, because the cap has already dropped the tasks the caller wants. Collecting everything and trimming afterwards would give the right rows, but each match is rebuilt through GetTask, so it would rebuild the whole history to keep a handful. The direction has to be part of the sort that runs before paging. Then the filters, the cap and the stop on an empty page keep working as they are, just from the other end.

I add the choice as a fourth parameter, newestFirst, on a new overload, and let the three-argument form forward to it with false. I know of tests that call GetTasks with a filter and a maximum of 1 or 10, and their results must not move, so the default has to stay ascending. An overload also leaves the existing signature in place for code that is already compiled against it or reaches it through an interface. The storage interface probably needs the same member before callers that hold only the interface can use it; callers that construct Storage directly can use it at once.

In the readOnly branch the reverse of ascending Pk_id is simply descending Pk_id, which is unambiguous because it is the primary key. Scheduled_time is different, since two tasks can share one. A plain descending sort would leave tied tasks in whatever order the source yields, so the older of two simultaneous tasks could come first. I break ties by descending Pk_id, which puts the later record first. I leave the ascending branch without a tie-break, because adding one there could alter the order that current callers see.

Paging needs more care in this direction. Rows come in pages of 1000, and every pass sets up its query again. Under ascending keys a new task lands at the end and disturbs nothing already read. Under descending order it lands at the front and pushes every other row down by one. With keys 1 to 1500 and readOnly set, the first page is 1500 down to 501. If task 1501 appears before the second pass, that page starts at 501 again, and the task would be listed twice.

To prevent that I remember the keys already visited when newestFirst is on and skip a row whose key has been seen. The check sits ahead of the cap, so a repeated row neither uses up a slot nor ends the loop. The set exists only for the new order, so the ascending path does exactly what it does now. The new task itself is missed in that example, which is acceptable for a listing that began before it existed.

A test should store a few tasks whose scheduled times run against their key order, then check both directions for each value of readOnly with a maximum below the total. It should include two tasks with the same scheduled time, and confirm that the three-argument call matches the new form with false. A case with a filter and a maximum of 1 is also worth having, since it pins down that the newest matching task comes back and not merely the newest one.

@@ -680,11 +680,22 @@
         }
 
         /// <summary>
+        /// newestFirst defaults to false, so the earliest scheduled tasks come first, or the lowest
+        /// keys when readOnly is set.
+        /// </summary>
+        public ICollection<Torritix.Command.vProOutOfBand.Data.Tasks.Task> GetTasks(TaskFilter taskFilter, int maximum, bool readOnly)
+        {
+            return GetTasks(taskFilter, maximum, readOnly, false);
+        }
+
+        /// <summary>
         /// Pages through the tasks table 1000 rows at a time. Filters are applied to each fetched
         /// page, and each matching row is rebuilt through GetTask. Stops at the first empty page or
         /// once maximum tasks have been collected. Returns null only when no context can be made.
-        /// </summary>
-        public ICollection<Torritix.Command.vProOutOfBand.Data.Tasks.Task> GetTasks(TaskFilter taskFilter, int maximum, bool readOnly)
+        /// With newestFirst the order is reversed, so maximum keeps the latest tasks rather than
+        /// the earliest ones.
+        /// </summary>
+        public ICollection<Torritix.Command.vProOutOfBand.Data.Tasks.Task> GetTasks(TaskFilter taskFilter, int maximum, bool readOnly, bool newestFirst)
         {
             if (EnableLogging)
             {
@@ -712,6 +723,9 @@
             // to 2999 in the chosen order.
             int fetchSize = 1000;
             bool breakLoop = false;
+            // Keys already visited. Only needed for newestFirst, where a task created between two
+            // passes lands at the front and shifts the rows of the following pages.
+            HashSet<int> visitedIDs = newestFirst ? new HashSet<int>() : null;
 
             if (taskFilter != null)
             {
@@ -724,11 +738,19 @@
                 IEnumerable<Torritix_OOBTasks> taskRecs = dc.Torritix_OOBTasks.Select(t => t);
 
                 // A fixed order keeps page boundaries consistent between passes. readOnly pages by
-                // primary key; otherwise pages follow scheduled time.
+                // primary key; otherwise pages follow scheduled time. newestFirst turns either
+                // order around.
                 if (readOnly)
                 {
                     // Retrieve data faster by ordering on primary key.
-                    taskRecs = taskRecs.OrderBy(t => t.Pk_id);
+                    taskRecs = newestFirst
+                        ? taskRecs.OrderByDescending(t => t.Pk_id)
+                        : taskRecs.OrderBy(t => t.Pk_id);
+                }
+                else if (newestFirst)
+                {
+                    // Tasks that share a scheduled time are listed latest record first.
+                    taskRecs = taskRecs.OrderByDescending(t => t.Scheduled_time).ThenByDescending(t => t.Pk_id);
                 }
                 else
                 {
@@ -791,6 +813,13 @@
 
                     foreach (Torritix_OOBTasks taskRec in taskRecs)
                     {
+                        // A row pushed onto this page by a newly created task was already handled
+                        // on the previous one. It must not count towards maximum again.
+                        if (visitedIDs != null && !visitedIDs.Add(taskRec.Pk_id))
+                        {
+                            continue;
+                        }
+
                         // For example, with maximum 5, the sixth matching row sets breakLoop,
                         // which ends both this page and the outer loop.
                         if (maximum == 0 || taskList.Count() < maximum)
